The trap and log severities on the System Severity screen are picked from the same set of choices, but they can only be set one list at a time. Someone who wants both at the same level has to find the same entry twice, and nothing on the screen says whether the two agree. Please let the user carry the severity chosen for one over to the other in a single step, in either direction, with the receiving list counted as changed. This should be offered only when there is a different choice to carry over, and the screen should state whether the two match.

The screen has two lists, systemSeverityTrapControl and systemSeverityLogControl. The comment in ComBoxInit says that both share one item table and one value table, so that trap and log offer the same choices. Despite that, the two are independent on screen. The only buttons are Set Default and Set Blank, and both act on the pair as a whole. Nothing takes what the user has picked in one list and applies it to the other.

That makes a simple wish clumsy. To bring trap and log to the same level, the user opens one list, picks an entry, opens the second list and looks for the same entry again. To know whether they already agree, the user has to read both rows and compare. A slip in the second pick leaves two different severities, and the screen says nothing about it.

I add two buttons to panel1, one for each direction, and a short line of text under them. Trap to Log copies the trap choice into the log list, and Log to Trap does the reverse. I want both directions because neither list is the natural master: the code treats them as equals, and the user may have set either one first.

The alternative I considered is a check box that ties the lists together permanently. It would need a rule for what happens when a profile with two different severities is shown while the box is ticked, and a place to remember the tick between sessions. A one-time copy has neither problem. It leaves two ordinary selections behind, which the existing save path should treat like any other, and it needs no new stored setting.

The copy works by position. Since both lists are filled from the same table, the same index means the same severity in each, so setting the target's SelectedIndex to the source's is enough. I prefer that to matching on text, which would add a search for something the shared table already guarantees. If someone later gives the two lists different tables, this assumption breaks, so I state it in a comment next to the assignment.

Setting an index from code is not the same as a user picking an entry, and I do not want to depend on how UComboBox tells the two apart. The Set Default handler already sets IsChanged to true on both lists after it shows the defaults, so I follow that precedent and set it on the receiving list after the copy. Only the receiving list is flagged, because the source has not been altered. I also carry IsBlank across, so that a list emptied earlier does not keep a stale blank mark after it receives a value. Both flags come after the index, so anything the control does in response to the selection cannot overwrite them.

The condition for offering a copy is that the source has a selection and that its index differs from the target's. Take trap at index 3 and log at index 5. Today the user has to open the log list and find entry 3 by hand. With the new code both buttons are enabled, because 3 and 5 are both at least 0 and they differ. Pressing Trap to Log puts the log list at 3 and flags it as changed. Both buttons then go grey, and the text reads that the severities are the same.

A second case is one empty list: trap at index 2 and log at -1. Trap to Log is enabled, since 2 is at least 0 and is not -1. Log to Trap stays disabled, since -1 fails the first test, so an empty list can never wipe a chosen value. With both lists at -1, both buttons are disabled and the text says that no severity is selected. Clearing is already the job of Set Blank, and I do not want a second route to it.

The button state has to follow the lists however they change: by hand, through Set Default or Set Blank, or when a profile is shown. I attach one handler to SelectedIndexChanged on both lists rather than refreshing from each of those places. The show helpers probably select entries through that property, in which case the event covers them. It is worth confirming for the blank case in particular that the index really goes to -1.

I attach the handlers in the Load handler, directly after ComBoxInit. Its comment already says that the lists stay empty until the control is first loaded, so there is nothing to copy before then. Attaching after the fill also avoids refreshing the buttons while the lists are being populated. A direct call to UpdateCopyButtons follows, so the first state is right even if filling leaves a selection behind. Until that call the buttons start out disabled.

There is one keyboard detail. A successful copy makes both indexes equal, which disables the button that was just pressed. A focused control that becomes disabled hands focus to some other control, and a second press of the space bar could then land on Set Default or Set Blank. I move focus to the receiving list before changing its index, which also puts the user on the value that has just changed.

The layout stays inside the space the panel already has. panel1 is 125 high; the new buttons run from 76 to 105 and the text line from 107 to 123, so the panel keeps its size. The text has a fixed size and is centred across the width of the two buttons, so it does not shift as the wording changes. It is worth looking at once on screen next to the existing buttons.

The constructor takes no arguments and stays that way, which matters because the program's page collection builds this screen with a plain parameterless call. The Set Default and Set Blank handlers keep their behaviour. The base-class helpers that show and save probably find their fields by walking the child controls, so I use only kinds of control this screen already contains, a Button and a ULable, and I avoid names ending in Control as the two lists have. That those helpers pass over the new items still has to be checked with a save.

A test should load the screen and pin the button state for four pairs of indexes: both empty, one empty, equal and different. It should then copy in each direction and check that the target takes the source's index, that the target's IsChanged is true and that the source keeps both its index and its flag. Last, a save after a copy should write the same severity for trap and log, exactly as if the user had picked it twice by hand.

@@ -3,6 +3,9 @@
  * passes its show and save requests to base-class helpers. Both lists are filled from the same
  * item and value tables when the control loads. The Set Default and Set Blank buttons first set
  * CurrentState and then redraw the lists. Set Default also flags both lists as changed.
+ * Two further buttons copy the severity chosen in one list to the other and flag the receiving
+ * list as changed. They are enabled only while there is a different choice to copy, and a line
+ * of text below them says whether the two severities agree.
  */
 #region Using
 
@@ -39,6 +42,9 @@
         private UTableLayoutPanel1 uTableLayoutPanel12;
         private UComboBox systemSeverityTrapControl;
         private ULable uLable3;
+        private System.Windows.Forms.Button btn_TrapToLog;
+        private System.Windows.Forms.Button btn_LogToTrap;
+        private ULable uLableCopyState;
 
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +70,9 @@
             this.uLable1 = new ULable();
             this.systemSeverityLogControl = new UComboBox();
             this.uTableLayoutPanel11 = new UTableLayoutPanel1();
+            this.btn_TrapToLog = new System.Windows.Forms.Button();
+            this.btn_LogToTrap = new System.Windows.Forms.Button();
+            this.uLableCopyState = new ULable();
             this.panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.panel1.SuspendLayout();
@@ -126,10 +135,51 @@
             // 
             this.panel1.Controls.Add(this.btn_Default);
             this.panel1.Controls.Add(this.btn_Blank);
+            this.panel1.Controls.Add(this.btn_TrapToLog);
+            this.panel1.Controls.Add(this.btn_LogToTrap);
+            this.panel1.Controls.Add(this.uLableCopyState);
             this.panel1.Location = new System.Drawing.Point(0, 101);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(747, 125);
             this.panel1.TabIndex = 138;
+            // 
+            // btn_TrapToLog
+            // 
+            this.btn_TrapToLog.BackColor = System.Drawing.Color.AliceBlue;
+            this.btn_TrapToLog.Enabled = false;
+            this.btn_TrapToLog.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_TrapToLog.Location = new System.Drawing.Point(215, 76);
+            this.btn_TrapToLog.Margin = new System.Windows.Forms.Padding(4);
+            this.btn_TrapToLog.Name = "btn_TrapToLog";
+            this.btn_TrapToLog.Size = new System.Drawing.Size(116, 29);
+            this.btn_TrapToLog.TabIndex = 138;
+            this.btn_TrapToLog.Text = "Trap to Log";
+            this.btn_TrapToLog.UseVisualStyleBackColor = false;
+            this.btn_TrapToLog.Click += new System.EventHandler(this.btn_TrapToLog_Click);
+            // 
+            // btn_LogToTrap
+            // 
+            this.btn_LogToTrap.BackColor = System.Drawing.Color.AliceBlue;
+            this.btn_LogToTrap.Enabled = false;
+            this.btn_LogToTrap.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_LogToTrap.Location = new System.Drawing.Point(441, 76);
+            this.btn_LogToTrap.Margin = new System.Windows.Forms.Padding(4);
+            this.btn_LogToTrap.Name = "btn_LogToTrap";
+            this.btn_LogToTrap.Size = new System.Drawing.Size(116, 29);
+            this.btn_LogToTrap.TabIndex = 139;
+            this.btn_LogToTrap.Text = "Log to Trap";
+            this.btn_LogToTrap.UseVisualStyleBackColor = false;
+            this.btn_LogToTrap.Click += new System.EventHandler(this.btn_LogToTrap_Click);
+            // 
+            // uLableCopyState
+            // 
+            this.uLableCopyState.AutoSize = false;
+            this.uLableCopyState.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.uLableCopyState.Location = new System.Drawing.Point(215, 107);
+            this.uLableCopyState.Name = "uLableCopyState";
+            this.uLableCopyState.Size = new System.Drawing.Size(342, 16);
+            this.uLableCopyState.TabIndex = 140;
+            this.uLableCopyState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // uLable3
             // 
@@ -279,6 +329,52 @@
         #endregion
 
         #region Function
+        private bool CanCopySeverity(UComboBox source, UComboBox target)
+        {
+            // An empty source is never copied; clearing the lists is the job of Set Blank.
+            return source.SelectedIndex >= 0 && source.SelectedIndex != target.SelectedIndex;
+        }
+
+        private void CopySeverity(UComboBox source, UComboBox target)
+        {
+            if (!CanCopySeverity(source, target))
+            {
+                return;
+            }
+
+            // The copy makes both lists equal, which disables the button just pressed. Focus
+            // moves to the receiving list first, so that it does not fall to another button.
+            target.Focus();
+
+            // Both lists are filled from the same tables in ComBoxInit, so an index means the
+            // same severity in each of them.
+            target.SelectedIndex = source.SelectedIndex;
+
+            // The flags are set after the selection, so that nothing the list does in response
+            // to the new selection can overwrite them.
+            target.IsBlank = source.IsBlank;
+            target.IsChanged = true;
+        }
+
+        private void UpdateCopyButtons()
+        {
+            btn_TrapToLog.Enabled = CanCopySeverity(systemSeverityTrapControl, systemSeverityLogControl);
+            btn_LogToTrap.Enabled = CanCopySeverity(systemSeverityLogControl, systemSeverityTrapControl);
+
+            if (systemSeverityTrapControl.SelectedIndex < 0 && systemSeverityLogControl.SelectedIndex < 0)
+            {
+                uLableCopyState.Text = "No severity is selected.";
+            }
+            else if (systemSeverityTrapControl.SelectedIndex == systemSeverityLogControl.SelectedIndex)
+            {
+                uLableCopyState.Text = "Trap and log severities are the same.";
+            }
+            else
+            {
+                uLableCopyState.Text = "Trap and log severities are different.";
+            }
+        }
+
         private void ComBoxInit()
         {
             // Both lists share one item table and one value table, so trap and log offer the same
@@ -294,6 +390,16 @@
             // The lists are filled on Load rather than in the constructor, so they stay empty
             // until the control is first loaded.
             ComBoxInit();
+            // The copy buttons start to follow the lists once these are filled; the direct call
+            // sets their first state.
+            systemSeverityTrapControl.SelectedIndexChanged += new EventHandler(severity_SelectedIndexChanged);
+            systemSeverityLogControl.SelectedIndexChanged += new EventHandler(severity_SelectedIndexChanged);
+            UpdateCopyButtons();
+        }
+
+        private void severity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCopyButtons();
         }
         /*************************Button Event******************************/
         private void btn_Default_Click(object sender, EventArgs e)
@@ -307,6 +413,16 @@
             systemSeverityLogControl.IsChanged = true;
         }
 
+        private void btn_TrapToLog_Click(object sender, EventArgs e)
+        {
+            CopySeverity(systemSeverityTrapControl, systemSeverityLogControl);
+        }
+
+        private void btn_LogToTrap_Click(object sender, EventArgs e)
+        {
+            CopySeverity(systemSeverityLogControl, systemSeverityTrapControl);
+        }
+
         private void btn_Blank_Click(object sender, EventArgs e)
         {
             CurrentState = UIDataSource.BLANK;
